Progress made after midnight, while the game stays open, still goes to yesterday's daily quests and is wiped once the new day is noticed. The first progress reported on a new day should start that day's quests and count toward them, so players don't lose it.

UpdateData promises to count only while the quest is today's, but it merely compares questId with the id saved under "DailyQuest" + type. Nothing there looks at the date. The date comparison sits behind CheckTimePlay, which UIDailyQuest calls on the manager instance. A player who keeps fighting past midnight therefore feeds the old quest, and the next day check sets the count back to zero.

Say the saved day is 20240310, the campaign quest is 6 with a count of 4, and Enemy reports one kill at 00:05 on the 11th. Today the id matches, the count becomes 5, and the later check throws it away. With the day check running first, the 11th gets its quests before the id is compared. If 6 is drawn again, the count ends at 1; if another id is drawn, the kill is ignored, as it should be. The same kill on the 10th still takes 4 to 5, because the saved day equals today.

Calling instance.CheckTimePlay() from UpdateData would be shorter, but UpdateData is static and should not depend on a live manager in whichever scene reports progress. The check uses no instance state, so I make it a static CheckNewDay and leave CheckTimePlay as a public method that forwards to it. UIDailyQuest keeps its call. Only returning early on a stale day would avoid the wrong count but still lose the progress.

The visible consequence is that the first report after midnight can now replace the quests, so an unclaimed row from yesterday goes at that moment instead of at the next check. If the daily quest screen is open across midnight, its rows probably show the old ids until it is rebuilt; that still has to be checked. The date is now formatted on every report, which is small even per kill. A test should pin an old saved day with a matching id, where the count must not build on the old value, and a same-day report that simply adds.

@@ -7,11 +7,14 @@
 public class DailyQuestManager : MonoBehaviour
 {
     /// <summary>
-    /// Adds value to the count of the quest of this type, only while that quest is today's. Reaching
-    /// the quest's require turns its row (row number = type) from go to claim.
+    /// Adds value to the count of the quest of this type, only while that quest is today's. The first
+    /// call on a new day picks that day's quests before it counts. Reaching the quest's require turns
+    /// its row (row number = type) from go to claim.
     /// </summary>
     public static void UpdateData(int value, TypeDailyQuest type, int questId)
     {
+        // Play can run past midnight without a visit to the quest screen.
+        CheckNewDay();
         if (PlayerPrefs.GetInt("DailyQuest" + type, 0) != questId)
             return;
         PlayerPrefs.SetInt("DailyValue" + type, PlayerPrefs.GetInt("DailyValue" + type, 0) + value);
@@ -68,6 +71,15 @@
     /// </summary>
     public void CheckTimePlay()
     {
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// The day check behind CheckTimePlay and UpdateData. Static, so that progress reported from a
+    /// scene without the manager starts the new day too.
+    /// </summary>
+    static void CheckNewDay()
+    {
         string today = Singleton<TimeFromToGoogle>.Instance.Now().ToString("yyyyMMdd");
         if (PlayerPrefs.GetString("DailyQuestDay", "") == today)
             return;
